When the battle camera is sent to another target it does not behave like one continuous shot. The view snaps round to the new target on the first frame and only the position glides. During the stay a walking boss leaves the picture. A glide that is cut off by a newer focus or a direct jump keeps pulling at the camera, a running shake is counted twice, and a target that vanishes on the way leaves nothing to follow. We want smooth, tracked, cleanly interruptible focus moves, with existing calls and normal following unchanged.

The focus sequence has two parts. `_Focus` decides the order of events: an optional wait, a glide to the new target, and with `bBack` a stay and a glide home. `_Glide` does the moving. Its position is interpolated from where the camera stands, but each frame it calls `transform.LookAt` with the full point of the new target. So the path is eased and the rotation is not: the whole turn happens on the first frame.

An example with numbers shows how bad this is. I take a heading along +z, `distance` 3, `height` 1.5, no offset, no dolly and no limit. The camera follows a target at the origin, so it stands at (0, 1.5, -3). A focus on a target at (10, 0, 0) with a move time of 0.5 and a frame of 0.02 seconds gives a smoothed t of about 0.0047. The camera moves to x = 0.047, yet it now looks along roughly (9.95, -1.5, 3), a heading of about 73 degrees. It then swings back to 0 while it travels. The player sees a whip pan where a plain sideways move is wanted.

The cure is to blend the point looked at with the same t as the position. At the start of a glide I take a point straight ahead of the camera, at the distance the wanted position has from its target, and interpolate from there to the new target's point. In the example that starting point is exactly the origin. After the first frame the camera is at x = 0.047 and looks at x = 0.047, so the heading is 0 and stays 0 all the way. Two ordinary follow poses share the same offset, so the glide between them becomes a pure translation.

I consider a `Quaternion.Slerp` from the old rotation instead. It also removes the snap, but it blends angles separately from the position, so the target can drift across the picture on the way, and a blend of two tilted rotations can introduce some roll. Blending the look point keeps `LookAt` and therefore an upright camera. Because the starting point comes from `transform.forward`, it also works when the camera begins in an unusual pose, for instance halfway through another glide.

The stay is the second gap. It is a bare `WaitForSeconds(fStayTime)`, so nothing in the focus sequence moves or turns the camera meanwhile, and normal following presumably steps aside while `_isCamMovement` is set. A boss that walks sideways at 2 units per second for 1.5 seconds ends 3 units from where the camera points, which is 45 degrees off at a distance of 3. The comment on `FocusOn` says that the camera looks at the target for that time, and for a moving target that is not true. I replace the wait with a loop that runs the same damped following on the focus target. A dolly zoom started during the stay also shows at once, because the wanted position includes `_fDolly`.

The third problem is interruption. Both glides are started with `StartCoroutine` and yielded on from `_Focus`. In Unity, stopping the outer coroutine does not stop a child started that way. The child runs on and writes the transform until its own time is up. The tutorial code uses both `DirectFocusOn` and `FocusOn`, so a jump in the middle of a glide is a realistic sequence, and the old glide would drag the camera away from the place it has just jumped to.

I could keep a second handle for the child and stop both everywhere, but every place that ends a focus would then have to remember it. Stepping the inner enumerators from `_Focus` with `MoveNext` is simpler: there is only one coroutine, held in `_pFocus`, and stopping it stops everything. This is safe because the inner steps yield nothing but null, so no yield instruction is lost. I write the reason above the code, since somebody will otherwise be tempted to restore the nested form.

Stepping by hand has a trap. With a move time of zero, an inner loop that never yields would let the whole sequence finish inside the call that started it, before `_pFocus` is even assigned. I therefore make the glide a do-while that always places the camera once and yields once. A zero time uses t = 1 directly and avoids dividing by zero.

Interrupting cleanly raises a question for `FocusOnBoss`, which can wait before it moves. If it replaces a glide that is halfway there, the old child no longer completes the move, and the camera would hang in mid-air for the whole wait. I remember the target of the latest glide in `_pView` and spend the wait gliding onto it, so the camera settles while tracking. When no focus is in progress the wait only passes time, as now. An end time on `Time.time` preserves the full wait even if that older target vanishes, and it respects the time scale as `WaitForSeconds` does.

A target that disappears needs an answer too. Today `_Glide` ends early when the target is gone, and without `bBack` `_Focus` then assigns that destroyed transform to `Target`. Normal following has nothing valid to use after that. The new code treats it as a reason to return: if the earlier target still exists, the camera glides back and keeps following it. With `bBack` the stay still lasts its full time even if the focus target dies, because callers may have timed something against it. If the earlier target dies instead, the focus target is kept as the followed one.

Shake needs care because `transform.position` contains the current `_vShake`. `_Glide` takes that position as its start and adds `_vShake` again every frame. With a shake of 0.02 on x and a start at x = 0, it begins from 0.02 and places the camera near 0.04, a small extra jolt. Following already subtracts the shake first. The jump in `DirectFocusOn` has the opposite fault and sets the position without the shake. I put the final placement in one helper that takes an unshaken position, and all three go through it, so they cannot disagree again.

Public names and signatures stay as they are. `CharAnimation` reads `_isCamMovement`, so its meaning matters: it is still set as soon as the glide begins and cleared at the end of the sequence. The steps now set it every frame as well, so a component that is switched off and on during a focus does not end up with following and focus both driving the camera. Normal following uses the same damping and the same look point as before, so its result does not change.

A test in a small scene should pin down the sideways example: equal heading at the start, middle and end of the glide, and the exact wanted position at t = 1. A second case moves the target during the stay and checks that the camera still faces it. Further cases jump in the middle of a glide and check that the camera stays with the new target on later frames, destroy the target in the middle of a glide and check that `Target` is the earlier one, and use a zero move time to confirm that the sequence does not finish inside the call. The last one runs a shake during a glide and checks that the offset from the smooth path is one `_vShake`, not two.

@@ -8,6 +8,8 @@
 /// target. On top of that it can glide to another target (FocusOn), zoom the field of view or
 /// dolly in (Zoom) and shake (DoShake). SetUpLimitPos keeps the camera inside the area marked by
 /// the scene's "Boundary" layer objects.
+/// While a focus runs, its coroutine places the camera instead of LateUpdate; both go through
+/// _Place, which adds the shake to the undisturbed position.
 /// </summary>
 public class SmoothFollow : MonoBehaviour
 {
@@ -23,7 +25,8 @@
 	/// </summary>
 	public bool isZooming = false;
 	/// <summary>
-	/// True while the camera glides to a new focus (FocusOn / FocusOnBoss).
+	/// True while the camera glides to a new focus, stays on it or glides back (FocusOn /
+	/// FocusOnBoss).
 	/// </summary>
 	public bool _isCamMovement = false;
 	/// <summary>
@@ -40,6 +43,10 @@
 	private bool _bLimit = false;
 	private Vector3 _vLimitMin;
 	private Vector3 _vLimitMax;
+	/// <summary>
+	/// Where the latest glide goes or went; only of interest while _isCamMovement is set.
+	/// </summary>
+	private Transform _pView;
 	private Coroutine _pFocus;
 	private Coroutine _pZoom;
 	private Coroutine _pShake;
@@ -73,15 +80,35 @@
 			return;
 		}
 
-		Vector3 wanted = _WantedPosition(Target);
+		_Follow(Target);
+	}
+
+	/// <summary>
+	/// One frame of following: damped towards the wanted position, always looking at target.
+	/// </summary>
+	void _Follow(Transform target)
+	{
 		float t = Mathf.Clamp01(Time.deltaTime * Damping);
-		transform.position = Vector3.Lerp(transform.position - _vShake, wanted, t) + _vShake;
-		transform.LookAt(Target.position + targetOffset);
+		_Place(Vector3.Lerp(transform.position - _vShake, _WantedPosition(target), t), _LookPoint(target));
+	}
+
+	/// <summary>
+	/// Puts the camera at pos, with the current shake on top, and turns it towards look.
+	/// </summary>
+	void _Place(Vector3 pos, Vector3 look)
+	{
+		transform.position = pos + _vShake;
+		transform.LookAt(look);
+	}
+
+	Vector3 _LookPoint(Transform target)
+	{
+		return target.position + targetOffset;
 	}
 
 	Vector3 _WantedPosition(Transform target)
 	{
-		Vector3 look = target.position + targetOffset;
+		Vector3 look = _LookPoint(target);
 		Vector3 back = Quaternion.Euler(0f, _fYaw, 0f) * Vector3.forward;
 		Vector3 pos = look - back * (distance * _fDolly) + Vector3.up * (height * _fDolly);
 		if (_bLimit)
@@ -126,9 +153,11 @@
 	}
 
 	/// <summary>
-	/// Glides to target in fMoveTime seconds. With bBack the camera looks at it for fStayTime
-	/// seconds and then glides back to the target it followed before; otherwise target becomes
-	/// the followed one. onFinish runs when the camera is back under normal following.
+	/// Glides to target in fMoveTime seconds, turning as smoothly as it moves. With bBack the
+	/// camera follows it for fStayTime seconds and then glides back to the target it followed
+	/// before; otherwise target becomes the followed one. If target vanishes on the way, the
+	/// camera returns to the earlier one. onFinish runs when the camera is back under normal
+	/// following.
 	/// </summary>
 	public void FocusOn(Transform target, bool bBack = false, Action onFinish = null, float fMoveTime = 0.5f, float fStayTime = 1.5f)
 	{
@@ -136,7 +165,7 @@
 	}
 
 	/// <summary>
-	/// Jumps to target at once and follows it from now on.
+	/// Jumps to target at once and follows it from now on. A focus still under way ends here.
 	/// </summary>
 	public void DirectFocusOn(Transform target)
 	{
@@ -149,14 +178,14 @@
 		Target = target;
 		if (target != null)
 		{
-			transform.position = _WantedPosition(target);
-			transform.LookAt(target.position + targetOffset);
-		}
-	}
-
-	/// <summary>
-	/// Boss entrance: waits fWaitTime, glides to the boss in fMoveTime, holds fStayTime, then
-	/// returns when bBack is set. The boss's name is logged as its entrance.
+			_Place(_WantedPosition(target), _LookPoint(target));
+		}
+	}
+
+	/// <summary>
+	/// Boss entrance: waits fWaitTime and glides to the boss in fMoveTime; with bBack it stays on
+	/// the boss for fStayTime and then returns. If this replaces a focus under way, the camera
+	/// uses the wait to settle on that one. The boss's name is logged as its entrance.
 	/// </summary>
 	public void FocusOnBoss(Transform target, GameObject boss, bool bBack, Action onFinish, float fWaitTime, float fMoveTime, float fStayTime, string bossName, int monsterID)
 	{
@@ -182,28 +211,53 @@
 
 	IEnumerator _Focus(Transform target, bool bBack, Action onFinish, float fWait, float fMoveTime, float fStayTime)
 	{
+		// The steps are driven from here with MoveNext and not started as coroutines of their
+		// own: stopping _pFocus would not stop those, and they would go on moving the camera.
 		Transform orgTarget = Target;
+		IEnumerator step;
 		if (fWait > 0f)
 		{
-			yield return new WaitForSeconds(fWait);
-		}
-
-		_isCamMovement = true;
-		yield return StartCoroutine(_Glide(target, fMoveTime));
-
-		if (bBack && orgTarget != null)
-		{
-			if (fStayTime > 0f)
-			{
-				yield return new WaitForSeconds(fStayTime);
-			}
-			yield return StartCoroutine(_Glide(orgTarget, fMoveTime));
-			Target = orgTarget;
-		}
-		else
-		{
-			Target = target;
-		}
+			float fWaitEnd = Time.time + fWait;
+			if (_isCamMovement && _pView != null)
+			{
+				// An interrupted focus left the camera on its way: let it arrive meanwhile.
+				step = _Glide(_pView, fWait);
+				while (step.MoveNext())
+				{
+					yield return null;
+				}
+			}
+			while (Time.time < fWaitEnd)
+			{
+				yield return null;
+			}
+		}
+
+		step = _Glide(target, fMoveTime);
+		while (step.MoveNext())
+		{
+			yield return null;
+		}
+
+		// A target that vanished on the way cannot be followed, so go back then as well.
+		bool bReturn = orgTarget != null && (bBack || target == null);
+		if (bReturn)
+		{
+			if (bBack)
+			{
+				step = _Stay(target, fStayTime);
+				while (step.MoveNext())
+				{
+					yield return null;
+				}
+			}
+			step = _Glide(orgTarget, fMoveTime);
+			while (step.MoveNext())
+			{
+				yield return null;
+			}
+		}
+		Target = (bReturn && orgTarget != null) ? orgTarget : target;
 
 		_isCamMovement = false;
 		_pFocus = null;
@@ -215,20 +269,44 @@
 
 	IEnumerator _Glide(Transform target, float fTime)
 	{
-		Vector3 from = transform.position;
+		if (target == null)
+		{
+			yield break;
+		}
+
+		_pView = target;
+		// Position and look point are blended alike, starting from what the camera sees now.
+		Vector3 fromPos = transform.position - _vShake;
+		float fReach = Vector3.Distance(_WantedPosition(target), _LookPoint(target));
+		Vector3 fromLook = transform.position + transform.forward * fReach;
 		float elapsed = 0f;
-		while (target != null && elapsed < fTime)
-		{
+		// At least one frame, so that a focus never finishes inside the call that starts it.
+		do
+		{
+			_isCamMovement = true;
 			elapsed += Time.deltaTime;
-			float t = Mathf.SmoothStep(0f, 1f, elapsed / fTime);
-			transform.position = Vector3.Lerp(from, _WantedPosition(target), t) + _vShake;
-			transform.LookAt(target.position + targetOffset);
+			float t = fTime > 0f ? Mathf.SmoothStep(0f, 1f, elapsed / fTime) : 1f;
+			_Place(Vector3.Lerp(fromPos, _WantedPosition(target), t), Vector3.Lerp(fromLook, _LookPoint(target), t));
 			yield return null;
 		}
-		if (target != null)
-		{
-			transform.position = _WantedPosition(target) + _vShake;
-			transform.LookAt(target.position + targetOffset);
+		while (target != null && elapsed < fTime);
+	}
+
+	/// <summary>
+	/// Follows target for fTime seconds; if it vanishes the camera stands still for the rest.
+	/// </summary>
+	IEnumerator _Stay(Transform target, float fTime)
+	{
+		float elapsed = 0f;
+		while (elapsed < fTime)
+		{
+			_isCamMovement = true;
+			elapsed += Time.deltaTime;
+			if (target != null)
+			{
+				_Follow(target);
+			}
+			yield return null;
 		}
 	}
 
